When an immovable's parcels are turned into volumes for the tele-act, the volumes come out in whatever order the grouping happens to hold them, so volume 10 can be written ahead of volume 2. Callers have no way to ask for anything else. Let a caller request ascending volume order, for an immovable's act and for generic cadastre entries alike. Plain numbers should sort by value, other labels after them, and parcels without a volume number last. Parcel order inside a volume must not move, and existing calls must keep giving exactly what they give today.

Both public methods finish the same way: they walk `dicVolume.Keys` and build one `cVolume_Teleactes_Type` per key, setting `strNumero` from the key. The output order is therefore the enumeration order of a dictionary. The comments in both places say as much, and nothing afterwards rearranges the list. A reader of the resulting act sees volumes in an order that reflects how the data was gathered, not how volumes are numbered.

The framework does not promise any enumeration order for `Dictionary`. In practice, when nothing has been removed, keys come back in insertion order, so the generic path most likely follows the first appearance of each volume number in the input. For the immovable path the dictionary comes from `GetVolumes`, and whether that method orders its keys still has to be checked. Either way, a caller who wants ascending numbers cannot get them from these two methods.

The order should be a choice and not a new default. `BuildListVolumeFromGeneric` feeds `VolumesForXML` when the generic immovable is converted, so silently reordering its result would change the XML that is written today. I keep the existing signatures and have each one delegate to an overload with an extra `Boolean`, passing `false`. Overloads suit this better than an optional parameter because the current signatures stay in place for code that is already compiled against them.

A caller could sort the returned volumes itself by `strNumero`, but each caller would then need the same comparison rule, and a plain text sort is the obvious mistake to make there. Switching the grouping to a `SortedDictionary` does not fit either: the immovable path receives its dictionary ready made, and the generic path would then be sorted for everyone. Ordering the keys just before the final loop works identically for both paths and leaves the grouping alone.

The comparison has to deal with volume numbers being text. An ordinal text sort puts "10" before "2", which is exactly the surprise to avoid. I parse each number as an `Int64` with `NumberStyles.None` and the invariant culture, so only an unadorned run of digits counts as a number and the machine's regional settings play no part. A label such as "A1", one with a sign, or one with surrounding spaces is not a plain number, so it goes after the numbers in ordinal order. A digit string too long for an `Int64` also falls into that group, which is acceptable for a volume number.

The empty string needs its own rule. The generic path can probably produce it for entries that carry no volume number, and ordinal order would put it at the head of the text labels. Those parcels belong to no numbered volume, so I place them at the very end. The first sort key is therefore whether the text is empty, the second whether it fails to parse, the third the parsed value, and the last the text itself in ordinal order.

Take keys held as "10", "2", "1" and the empty string. The present loop gives volumes 10, 2, 1 and then the unnumbered one, assuming insertion order, and the existing calls continue to give that. With ordering requested, the result is 1, 2, 10 and then the unnumbered one. With keys "B", "3", "A" and "03", the present loop gives them in that same order, while the requested order is "03", "3", "A", "B". The two spellings of three share a value, so the ordinal text decides between them; they remain two separate volumes, because merging them would alter the content and not just the order.

Parcels inside a volume are not touched. Each loop still fetches `dicVolume[str]` and passes its content on in list order, through `LstCadastres` in one method and `CadastresForXML` in the other. The sort only concerns the sequence in which the keys are visited. It is evaluated as the loop begins, and the loop does not modify the dictionary, so the enumeration is safe. An empty dictionary still gives an empty list or an empty array.

When ordering is not requested, the helper returns the key collection it was given, so the loop walks precisely the same sequence as before. `System.Globalization` has to be imported for the parsing. The comments that describe dictionary order as the only possible outcome also need to mention the requested order, otherwise they would be wrong for the new overloads.

Tests should pin four things: the existing overloads return the same sequence as the new ones called with `false`; a generic list with volumes "10", "2" and "1" comes back as 1, 2, 10 when ordering is requested; text labels follow the numbers and an empty number comes last; and two parcels of the same volume keep their relative order. One case on the immovable path is enough to show that it applies the same rule, since both methods rely on the same helper.

@@ -5,12 +5,14 @@
  * grandparent address through BuildCadastre. BuildListVolumeFromGeneric takes a flat list of
  * generic cadastre entries, drops rows without a cadastre tag or tagged "TITLE", groups the rest
  * by volume number and fills each reference through BuildCadastreFromGeneric. The class keeps no
- * state; every member is static.
+ * state; every member is static. On request, both paths give the volumes in ascending order of
+ * volume number instead of the order held by the dictionary.
  */
 using CyteNor.Teleacte.Base.BAL.ActeLibre;
 using CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyteNor.Teleacte2008.Managers
@@ -24,14 +26,26 @@
         /// <returns></returns>
         public static List<cVolume_Teleactes_Type> BuildListVolume(CyteNor.Immeuble.DAL.cImmeuble pImmeuble, String pStrNumActe)
         {
+            return BuildListVolume(pImmeuble, pStrNumActe, false);
+        }
+
+        /// <summary>
+        /// Création des références cadastrales, avec choix de l'ordre des volumes
+        /// </summary>
+        /// <param name="pImmeuble"></param>
+        /// <param name="pStrNumActe"></param>
+        /// <param name="pBlnTrierVolumes">true pour trier les volumes par numéro croissant</param>
+        /// <returns></returns>
+        public static List<cVolume_Teleactes_Type> BuildListVolume(CyteNor.Immeuble.DAL.cImmeuble pImmeuble, String pStrNumActe, Boolean pBlnTrierVolumes)
+        {
             List<cVolume_Teleactes_Type> lstRef = new List<cVolume_Teleactes_Type>();
             // GetVolumes returns the parcels already grouped by volume number for the given act.
-            // One output volume is built per key, in the dictionary's enumeration order, so an act
-            // with no volumes gives an empty list.
+            // One output volume is built per key, in the dictionary's enumeration order unless
+            // sorting is requested, so an act with no volumes gives an empty list.
             Dictionary<String, List<Immeuble.DAL.cCadastre>> dicVolume = pImmeuble.GetVolumes(pStrNumActe);
             cVolume_Teleactes_Type RefCad;
              
-            foreach (String str in dicVolume.Keys)
+            foreach (String str in OrdonnerNumeros(dicVolume.Keys, pBlnTrierVolumes))
             {
                 RefCad = new cVolume_Teleactes_Type();
                 RefCad.strNumero = str;
@@ -42,6 +56,37 @@
                 lstRef.Add(RefCad);
             }
             return lstRef;
+        }
+
+        /// <summary>
+        /// Donne les numéros de volume dans l'ordre demandé
+        /// </summary>
+        private static IEnumerable<String> OrdonnerNumeros(IEnumerable<String> pNumeros, Boolean pBlnTrier)
+        {
+            if (!pBlnTrier)
+            {
+                return pNumeros;
+            }
+            // Plain numbers come first, by value, so "2" precedes "10"; other texts follow in
+            // ordinal order and the empty number comes last.
+            return pNumeros
+                .OrderBy(str => str.Length == 0)
+                .ThenBy(str => !LireNumero(str).HasValue)
+                .ThenBy(str => LireNumero(str))
+                .ThenBy(str => str, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Valeur d'un numéro composé uniquement de chiffres, null pour tout autre texte
+        /// </summary>
+        private static Int64? LireNumero(String pStrNumero)
+        {
+            Int64 i64Numero;
+            if (Int64.TryParse(pStrNumero, NumberStyles.None, CultureInfo.InvariantCulture, out i64Numero))
+            {
+                return i64Numero;
+            }
+            return null;
         }
 
         /// <summary>
@@ -91,6 +136,17 @@
         /// <returns></returns>
         public static cVolume_Teleactes_Type[] BuildListVolumeFromGeneric(List<cCommonCadastre> pLstCadastres)
         {
+            return BuildListVolumeFromGeneric(pLstCadastres, false);
+        }
+
+        /// <summary>
+        /// transforme les références cadastrales, avec choix de l'ordre des volumes
+        /// </summary>
+        /// <param name="pLstCadastres"></param>
+        /// <param name="pBlnTrierVolumes">true pour trier les volumes par numéro croissant</param>
+        /// <returns></returns>
+        public static cVolume_Teleactes_Type[] BuildListVolumeFromGeneric(List<cCommonCadastre> pLstCadastres, Boolean pBlnTrierVolumes)
+        {
             // Here the grouping is done locally: entries are bucketed by volume number text before
             // any volume object is built.
             Dictionary<String, List<cReference_Cadastrale_Teleactes_Type>> dicVolume = new Dictionary<string, List<cReference_Cadastrale_Teleactes_Type>>();
@@ -120,9 +176,10 @@
             List<cVolume_Teleactes_Type> lstRef = new List<cVolume_Teleactes_Type>();
             cVolume_Teleactes_Type RefCad;
 
-            // Volumes come out in the dictionary's enumeration order, and entries keep their input
-            // order inside each one; empty or fully filtered input returns an empty array.
-            foreach (String str in dicVolume.Keys)
+            // Volumes come out in the dictionary's enumeration order unless sorting is requested,
+            // and entries always keep their input order inside each one; empty or fully filtered
+            // input returns an empty array.
+            foreach (String str in OrdonnerNumeros(dicVolume.Keys, pBlnTrierVolumes))
             {
                 RefCad = new cVolume_Teleactes_Type();
                 RefCad.strNumero = str;
